A join bar built while the show mode is 3D does not carry the measurements that the same bar carries in 2D. ProfileLengthLeft, ProfileLengthRight and ProfileLengthMax stay at zero, or keep whatever an earlier 2D build left, and every texture coordinate of the box is (0, 0). Code that takes the profile length as a mullion height therefore gets a wrong figure. After a 3D build the profile lengths should match the bar's current ends, and UVS should run in metres along the bar as they do in 2D. Results in 2D must stay as they are.

The two profile lengths are measured in only one place today, inside CalVerticesValue, which serves the 2D quad. The comment on the fields says so openly: CalVerticesValue3D does not update them. So the values depend on which show mode happened to be active when the bar was last built, although a bar's length has nothing to do with how it is drawn.

That matters because these properties are read as real dimensions. The drawing-side code takes ProfileLengthLeft as _mullionHeightM, in one place with top and bottom additions on top of it. A zero there is not a harmless default. It becomes a mullion of no height, or one made only of the additions, and nothing at that point says the number was never computed.

Take a Left bar with ends (0, 0.2) and (0, 1.4), so its length is 1.2 m. Built in 2D, the distance from vertex 0 to vertex 1 gives 1.2 for the left edge, and vertices 2 and 3 give 1.2 for the right. Built only in 3D, both fields keep their initial 0, and so does ProfileLengthMax. With the new code the 3D build gives 1.2 for both, within float rounding.

The stale case is worse, because the number looks plausible. Suppose the same bar is built in 2D, then its upper end moves to y = 1.7 and it is rebuilt in 3D. The present code still reports 1.2 while the box is 1.5 m long. Measuring after every 3D build brings the figure to 1.5.

Texture coordinates have the same gap. The 2D build maps U from 0 to 1 across the width and V in metres along the bar, so the 1.2 m bar runs from V 0 to 1.2. The 3D build allocates 24 zero pairs and stops. Any texture on the 3D material would be sampled at a single point and smeared over the whole box. I have to check whether that material has a texture now; if it is a plain colour, the picture probably does not change, but UVS becomes meaningful either way.

For the profile lengths I move the measurement out of CalVerticesValue into a small method, CalProfileLengths, that both builds call once their vertices are filled in. It keeps the same vertex pairs: 0–1 and 2–3 for a vertical bar, 0–2 and 1–3 for Up. Vector2.Distance drops z, so it works unchanged on the first four vertices of the box, provided these form the back face in the same corner order as the quad. The back normals and the winding suggest they do, and I will confirm it against the vertex code.

The obvious alternative is to have the properties return the absolute value of LengthM. That would be shorter, but both properties have public setters, and a value assigned from outside would then be ignored. Storing the lengths at build time keeps the current contract: an assigned value holds until the next build that measures the bar. Copying the Distance calls into the 3D method would also work, but with separate copies a change to one would leave the two modes in disagreement.

For the UVs I use one face helper, SetFaceUvs, which takes the first vertex of a face and the V values at its two ends. For a vertical bar, vertices one apart differ in V; for Up, vertices two apart do. That is exactly the pattern the 2D arrays spell out by hand, so the 2D build can use the helper too. Its values stay the same, because the differences it takes now start from a zero coordinate and come to LengthM.

The box needs some care because not every face runs along the bar. On a vertical bar the back, forward, left and right faces carry the length, and the up and down faces are end caps. On an Up bar the left and right faces are the caps instead. Stretching the bar length over a cap would be wrong, so the caps use zLength, which keeps V in metres there as well: 0.1 for a bar 0.1 m deep.

The Up bar has one more trap. Its down face starts from vertices 2 and 4, which lie at the far end, and then goes to 0 and 6 at the near end. The forward face is ordered the same way, far end first. If both ran from 0 to LengthM, the texture would go backwards on them compared with the back and up faces. I therefore pass LengthM first and 0 second for those two, so V always means distance from the x = 0 end.

With an Up bar 1.5 m long, the present 3D code gives (0, 0) for all 24 entries. Under the new code the back face gets (1, 0), (0, 0), (1, 1.5), (0, 1.5), matching the 2D quad, while the down face gets (1, 1.5), (0, 1.5), (1, 0), (0, 0). The left cap gets V from 0 to the depth. The edges that meet along the bar therefore agree on V.

A position that is neither vertical nor Up should behave as before. In 2D the UV array is left untouched, so I keep the allocation inside a check for the two known orientations. In 3D a fresh array of 24 zeros is still allocated before the orientation is looked at. The profile lengths are left alone for such a position in both modes. Inventing a measurement for an orientation without defined geometry would go beyond this problem.

The comments have to follow the code. The note on the fields that excludes 3D becomes false, as does the line saying that UVs stay zero, and the vertical branch should no longer claim to set the profile lengths. I leave the vertex positions, triangles and normals alone, since none of them causes the missing measurements. If a subclass replaces the virtual 3D build, it will still need to provide its own values, so any such override has to be checked separately.

A test should build one Left bar and one Up bar in each mode and compare the profile lengths between modes. It should then change the ends after a 2D build, rebuild in 3D and expect the new length. For the UVs it is worth pinning that the first four entries agree between modes, that an Up bar's forward and down faces start at LengthM, and that the caps reach zLength rather than the bar length. A non-default ZLength would make that last check stronger.

@@ -2,6 +2,8 @@
  * Builds the mesh for a connecting bar laid along a frame edge, either vertical (Left or Right) or
  * horizontal (Up). Geometry is made in local coordinates whose origin is CenterPtM3: a flat quad
  * facing -z in 2D mode, or a 24-vertex box in 3D mode, as chosen by the global show mode.
+ * Either build also sets the texture coordinates and the two profile lengths, so both modes
+ * report the same measurements for the same endpoints.
  * UpdateBar and UpdateSize only store new endpoints. ReCal then rebuilds the vertices, picks the
  * mode's material and assigns a fresh Mesh to the attached object. It also hands the vertices and
  * local position to that object's SelfManager. ReCal skips bars joined as SeparationWithOutJoin
@@ -171,8 +173,8 @@
             get { return _normals; }
         }
         /// <summary>
-        /// Lengths of the two long edges, written by CalVerticesValue in 2D mode;
-        /// CalVerticesValue3D does not update them.
+        /// Lengths of the two long edges in metres, written by CalProfileLengths each time the
+        /// vertices are built, in 2D and 3D mode alike.
         /// </summary>
         protected float profileLengthLeft;
         protected float profileLengthRight;
@@ -311,27 +313,14 @@
                 3,2,1
             };
             CalVerticesValue();
+            CalProfileLengths();
             // V grows by 1 per metre along the bar from vertex 0, and U spans the width from 0 to
             // 1, so a 1.2 m bar gets V from 0 to 1.2; for a position that is neither vertical nor
             // Up, _uvs is left unchanged.
-            if (IsVertical())
-            {
-                _uvs = new Vector2[]{
-                    new Vector2(0, 0),
-                    new Vector2(0, _vertices[1].y - _vertices[0].y),
-                    new Vector2(1, _vertices[2].y - _vertices[0].y),
-                    new Vector2(1, _vertices[3].y - _vertices[0].y)
-            };
-            }
-            else if (IsHorizontal())
-            {
-                _uvs = new Vector2[]{
-                new Vector2(1,0),
-                new Vector2(0,0),
-                new Vector2(1, _vertices[2].x - _vertices[0].x),
-                new Vector2(0, _vertices[3].x - _vertices[1].x)
-            };
-
+            if (IsVertical() || IsHorizontal())
+            {
+                _uvs = new Vector2[4];
+                SetFaceUvs(0, 0f, LengthM);
             }
 
             // Every normal points toward -z, matching a quad that lies in the z = 0 plane.
@@ -355,15 +344,11 @@
             if (IsVertical())
             {
                 // The bar is centred on x = 0 across its width and runs from y = 0 to LengthM; a
-                // 0.06 m width puts the edges at x = ±0.03, and both profile lengths equal the
-                // magnitude of LengthM.
+                // 0.06 m width puts the edges at x = ±0.03.
                 _vertices[0] = new Vector3(-halfWidth, 0f);
                 _vertices[1] = new Vector3(-halfWidth, LengthM);
                 _vertices[2] = new Vector3(halfWidth, 0f);
                 _vertices[3] = new Vector3(halfWidth, LengthM);
-
-                profileLengthLeft = Vector2.Distance(_vertices[0], _vertices[1]);
-                profileLengthRight = Vector2.Distance(_vertices[2], _vertices[3]);
             }
             else if (IsHorizontal())
             {
@@ -372,9 +357,49 @@
                 _vertices[1] = new Vector3(0f, halfWidth);
                 _vertices[2] = new Vector3(LengthM, -halfWidth);
                 _vertices[3] = new Vector3(LengthM, halfWidth);
-
+            }
+        }
+
+        /// <summary>
+        /// Measures the two long edges from the first four vertices. The 2D quad and the back face
+        /// of the 3D box lay these out alike, and Vector2.Distance ignores z, so both modes give
+        /// the magnitude of LengthM. For a position that is neither vertical nor Up the lengths
+        /// are left unchanged.
+        /// </summary>
+        private void CalProfileLengths()
+        {
+            if (IsVertical())
+            {
+                profileLengthLeft = Vector2.Distance(_vertices[0], _vertices[1]);
+                profileLengthRight = Vector2.Distance(_vertices[2], _vertices[3]);
+            }
+            else if (IsHorizontal())
+            {
                 profileLengthLeft = Vector2.Distance(_vertices[0], _vertices[2]);
                 profileLengthRight = Vector2.Distance(_vertices[1], _vertices[3]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the UVs of the four-vertex face that begins at index first. U spans the face
+        /// from 0 to 1; V goes from startV to endV, between neighbouring vertices for a vertical
+        /// bar and between the first and second pair for an Up bar.
+        /// </summary>
+        private void SetFaceUvs(int first, float startV, float endV)
+        {
+            if (IsVertical())
+            {
+                _uvs[first] = new Vector2(0, startV);
+                _uvs[first + 1] = new Vector2(0, endV);
+                _uvs[first + 2] = new Vector2(1, startV);
+                _uvs[first + 3] = new Vector2(1, endV);
+            }
+            else if (IsHorizontal())
+            {
+                _uvs[first] = new Vector2(1, startV);
+                _uvs[first + 1] = new Vector2(0, startV);
+                _uvs[first + 2] = new Vector2(1, endV);
+                _uvs[first + 3] = new Vector2(0, endV);
             }
         }
 
@@ -412,8 +437,10 @@
                 this._triangles[d + 5] = v + 1;
             }
             this.CalVerticesValue3D();
-            // UVs stay all zero in 3D.
-            this._uvs = new Vector2[24];
+            // The box carries the same measurements as the 2D quad: profile lengths from its back
+            // face, and UVs in metres along the bar.
+            this.CalProfileLengths();
+            this.CalBoxUvs();
             for (int n = 0; n < this._normals.Length; n += 4)
             {
                 this._normals[n] = this._vertices[n];
@@ -506,6 +533,39 @@
             this._vertices[23] = this._vertices[6];
 
         }
+
+        /// <summary>
+        /// Sets the 24 box UVs in the face order back, forward, left, right, up, down. Faces that
+        /// run along the bar get V in metres from the bar's local origin, as in 2D; the two end
+        /// caps get V in metres through the depth. For a position that is neither vertical nor Up
+        /// all UVs stay zero.
+        /// </summary>
+        private void CalBoxUvs()
+        {
+            this._uvs = new Vector2[24];
+            if (IsVertical())
+            {
+                this.SetFaceUvs(0, 0f, LengthM);
+                this.SetFaceUvs(4, 0f, LengthM);
+                this.SetFaceUvs(8, 0f, LengthM);
+                this.SetFaceUvs(12, 0f, LengthM);
+                // Up and down are the end caps.
+                this.SetFaceUvs(16, 0f, this.zLength);
+                this.SetFaceUvs(20, 0f, this.zLength);
+            }
+            else if (IsHorizontal())
+            {
+                // The forward and down faces list their far end first, so their V runs backwards
+                // to keep meaning the distance from x = 0.
+                this.SetFaceUvs(0, 0f, LengthM);
+                this.SetFaceUvs(4, LengthM, 0f);
+                // Left and right are the end caps.
+                this.SetFaceUvs(8, 0f, this.zLength);
+                this.SetFaceUvs(12, 0f, this.zLength);
+                this.SetFaceUvs(16, 0f, LengthM);
+                this.SetFaceUvs(20, LengthM, 0f);
+            }
+        }
         #endregion
 
 
